Each strip's label sometimes shows a temporary value in place of the usual name or function text. The view only receives the resulting text for the top and bottom areas, so it cannot tell a passing value from a permanent label and cannot style the two differently. Please let the view know, separately for the top and the bottom area, whether the text now shown there is a temporary value, with a change notification when that answer changes. It must be right in both the flipped and unflipped layouts, for switch and non-switch strips. Texts and colours stay as they are.

The two layout methods already know which of the texts they show are temporary. They ask TitleLabel.IsLabelTempValue and PathNameLabel.IsLabelTempValue, choose a text for each area, and store only that text. The knowledge that led to the choice is dropped at that point, so anything bound to this model gets a string with no hint of where it comes from.

A view cannot reliably recover this from the children. TitleLabel.IsLabelTempValue being true does tell it something about the top area, but PathNameLabel.IsLabelTempValue does not say which area is affected. In the unflipped layout the path name sits at the bottom. In the flipped layout it may be on top, or at the bottom with its earlier text above it. A view that wanted the answer would have to repeat the whole decision tree, and the two copies would drift apart.

So the answer belongs here, next to the choice of text. I want two booleans, one per area: IsTopQuickControlTextTemporary and IsBottomQuickControlTextTemporary. One flag for the whole strip would be smaller, but it would be useless in the case where both areas show something and only one of them is passing. With a flipped layout and only the path name temporary, exactly that happens.

I could set the flags by hand in every branch beside the text. There are many text assignments across the two layouts, and forgetting a flag in one of them would leave the value from an earlier recompute standing, which is a quiet and annoying fault. I prefer two small private methods, SetTopText and SetBottomText, that take the text and the flag together. A branch then cannot choose a text without also saying whether it is temporary.

Another route would be to clear both flags at the start of a layout and raise them where needed, the way IsSwitch is set to false and then to true. I do not want that here. A flag that stays true across two recomputes would go false and then true again, and a view that animates on the change would blink each time a temporary value moves. Passing the final answer once per area avoids it, because the new setters notify only when the value really differs.

The unflipped layout is the simpler one. The bottom always shows PathNameLabel.LabelDisplayText, so its flag is simply PathNameLabel.IsLabelTempValue. On top, a strip with empty encoder text shows the top switch text, which is not temporary. Otherwise the title text is shown only when the title is temporary, so that branch passes true, and the two encoder branches pass false. Those two branches give the same text today and I leave them as they are, since merging them is a separate matter.

The flipped layout needs more care. For a switch strip, where LongFunctionLegend is empty, the bottom shows the top switch text and is never temporary. The top shows the title if that is temporary, and otherwise the path name. That path name may itself be temporary, so the flag there has to follow PathNameLabel.IsLabelTempValue and not be a fixed false. This is the branch I would most easily get wrong, because its plain else looks like the ordinary case.

For a flipped strip that is not a switch, there are four cases. Both labels temporary gives true for both areas. Title alone gives true on top and false for the legend below. Path name alone gives false on top, because the top then holds PreTempLabelDisplayText, and true below. Neither gives false twice. Since the conditions fix the answers, literals are clear enough there.

Take an unflipped strip with encoder text "Gain", path name "Vox" and a temporary title "+3 dB". Under the present lines the top becomes "+3 dB" and the bottom "Vox", and nothing marks the top as passing. Under the new lines the texts are the same, the top flag is true and the bottom flag is false. When the title stops being temporary and the labels are recomputed, the top goes back to "Gain" and its flag to false.

Now take a flipped strip with legend "Fader" and a path name that temporarily reads "-6 dB" over the earlier "Vox". Today the top gets "Vox" and the bottom "-6 dB". That stays so, with flags false and true. If the legend is empty instead, the top gets "-6 dB" and the bottom the top switch text, and the flags become true and false. The same child state marks a different area, which is why a view should not work it out alone.

Order inside the helpers matters a little. The flag and the text are two notifications, so for a moment one is newer than the other. I set the flag first, so that whoever reacts to a new text already reads the right flag. It also covers a temporary value that happens to equal the text it replaces. The text notification probably does not fire then, but the flag still changes and says so.

One limit remains. The flags are worked out only when a layout runs, just like the texts. If a label could leave its temporary state without anything that starts a recompute, the flag would lag behind. The texts depend on the same conditions and would lag in the same way, so I add no new subscription for it. It still has to be checked that the title and path name labels announce a value change when their temporary state ends.

For callers this is purely additive. The labels view model builds one of these per strip from an index and keeps them in a collection, and none of that is touched. Both flags start as false, which fits a strip on which no layout has run yet. I give them private setters, because only the layouts can answer the question and a value from outside would be overwritten at the next recompute.

A test should pin down every branch of both layouts with both flags, above all the flipped switch strip with a temporary path name and the flipped legend strip with the same. It should also check that recomputing twice with the same temporary value raises no second flag notification, that the flag is already current when the text notification arrives, and that the texts in each branch match what they are today.

@@ -45,6 +45,8 @@
         private LedColourType _bottomQuickControlColour;
         private bool _isSwitch;
         private bool _isFlipped;
+        private bool _isTopQuickControlTextTemporary;
+        private bool _isBottomQuickControlTextTemporary;
 
         /// <summary>
         /// Every child is both stored in its readonly field and registered through AddChildren
@@ -110,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the top area shows a temporary value instead of its usual text. Depending on
+        /// the layout this can be the title or the path name, so the view should read it here and
+        /// not from the children.
+        /// </summary>
+        public bool IsTopQuickControlTextTemporary
+        {
+            get { return _isTopQuickControlTextTemporary; }
+            private set
+            {
+                if (_isTopQuickControlTextTemporary != value)
+                {
+                    _isTopQuickControlTextTemporary = value;
+                    OnPropertyChanged(nameof(IsTopQuickControlTextTemporary));
+                }
+            }
+        }
+
         public LedColourType TopQuickControlColour
         {
             get { return _topQuickControlColour; }
@@ -149,6 +169,23 @@
                 {
                     _bottomQuickControlText = value;
                     OnPropertyChanged(nameof(BottomQuickControlText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the bottom area shows a temporary value; only the path name can put one
+        /// there.
+        /// </summary>
+        public bool IsBottomQuickControlTextTemporary
+        {
+            get { return _isBottomQuickControlTextTemporary; }
+            private set
+            {
+                if (_isBottomQuickControlTextTemporary != value)
+                {
+                    _isBottomQuickControlTextTemporary = value;
+                    OnPropertyChanged(nameof(IsBottomQuickControlTextTemporary));
                 }
             }
         }
@@ -371,7 +408,7 @@
             IsSwitch = false;
             TopQuickControlColour = LedColourType.NoColour;
             BottomQuickControlColour = FaderGainLabel.MainColour;
-            BottomQuickControlText = PathNameLabel.LabelDisplayText;
+            SetBottomText(PathNameLabel.LabelDisplayText, PathNameLabel.IsLabelTempValue);
 
             // An empty encoder text marks the strip as a switch; for example with encoder text
             // empty and top switch text set, the top shows the top switch text in its colour and
@@ -379,7 +416,7 @@
             if (EncoderLabel.LabelDisplayText.Length == 0)
             {
                 IsSwitch = true;
-                TopQuickControlText = TopSwitchLabel.LabelDisplayText;
+                SetTopText(TopSwitchLabel.LabelDisplayText, false);
                 TopQuickControlTextColour = TopSwitchLabel.MainColour;
             }
             else
@@ -389,15 +426,16 @@
                 // case the encoder text is shown.
                 if (TitleLabel.IsLabelTempValue)
                 {
-                    TopQuickControlText = TitleLabel.LabelDisplayText;
+                    SetTopText(TitleLabel.LabelDisplayText, true);
                 }
                 else if (PathNameLabel.IsLabelTempValue)
                 {
-                    TopQuickControlText = EncoderLabel.LabelDisplayText;
+                    // The temporary path name is in the bottom area, so the top stays permanent.
+                    SetTopText(EncoderLabel.LabelDisplayText, false);
                 }
                 else
                 {
-                    TopQuickControlText = EncoderLabel.LabelDisplayText;
+                    SetTopText(EncoderLabel.LabelDisplayText, false);
                 }
             }
 
@@ -422,16 +460,18 @@
             if (FaderGainLabel.LongFunctionLegend.Length == 0)
             {
                 IsSwitch = true;
-                BottomQuickControlText = TopSwitchLabel.LabelDisplayText;
+                SetBottomText(TopSwitchLabel.LabelDisplayText, false);
 
                 // A temporary title value overrides the path name on top.
                 if (TitleLabel.IsLabelTempValue)
                 {
-                    TopQuickControlText = TitleLabel.LabelDisplayText;
+                    SetTopText(TitleLabel.LabelDisplayText, true);
                 }
                 else
                 {
-                    TopQuickControlText = PathNameLabel.LabelDisplayText;
+                    // With the bottom taken by the switch text, a temporary path name appears on
+                    // top, so its own flag decides here.
+                    SetTopText(PathNameLabel.LabelDisplayText, PathNameLabel.IsLabelTempValue);
                 }
             }
             else
@@ -441,30 +481,55 @@
                 // its temporary text; neither puts path name over legend.
                 if (TitleLabel.IsLabelTempValue && PathNameLabel.IsLabelTempValue)
                 {
-                    TopQuickControlText = TitleLabel.LabelDisplayText;
-                    BottomQuickControlText = PathNameLabel.LabelDisplayText;
+                    SetTopText(TitleLabel.LabelDisplayText, true);
+                    SetBottomText(PathNameLabel.LabelDisplayText, true);
                 }
                 else if (TitleLabel.IsLabelTempValue)
                 {
-                    TopQuickControlText = TitleLabel.LabelDisplayText;
-                    BottomQuickControlText = FaderGainLabel.LongFunctionLegend;
+                    SetTopText(TitleLabel.LabelDisplayText, true);
+                    SetBottomText(FaderGainLabel.LongFunctionLegend, false);
                 }
                 else if (PathNameLabel.IsLabelTempValue)
                 {
                     // Showing the pre-temporary path name on top lets the temporary path name
                     // appear below it at the same time.
-                    TopQuickControlText = PathNameLabel.PreTempLabelDisplayText;
-                    BottomQuickControlText = PathNameLabel.LabelDisplayText;
+                    SetTopText(PathNameLabel.PreTempLabelDisplayText, false);
+                    SetBottomText(PathNameLabel.LabelDisplayText, true);
                 }
                 else
                 {
-                    TopQuickControlText = PathNameLabel.LabelDisplayText;
-                    BottomQuickControlText = FaderGainLabel.LongFunctionLegend;
+                    SetTopText(PathNameLabel.LabelDisplayText, false);
+                    SetBottomText(FaderGainLabel.LongFunctionLegend, false);
                 }
             }
 
             // Set last, after all texts and colours, as in the unflipped layout.
             IsFlipped = FlipToFader.BoolLedState;
+        }
+
+        /// <summary>
+        /// Sets the top text together with its temporary state, so that no layout branch can
+        /// choose a text and leave the state of an earlier recompute behind.
+        /// </summary>
+        /// <param name="text">Text to show in the top area</param>
+        /// <param name="isTemporary">Pass in 'true' if the text is a temporary value</param>
+        private void SetTopText(string text, bool isTemporary)
+        {
+            // The state goes first, so a listener reacting to the new text already reads the
+            // state that belongs to it.
+            IsTopQuickControlTextTemporary = isTemporary;
+            TopQuickControlText = text;
+        }
+
+        /// <summary>
+        /// Sets the bottom text together with its temporary state, in the same order as the top.
+        /// </summary>
+        /// <param name="text">Text to show in the bottom area</param>
+        /// <param name="isTemporary">Pass in 'true' if the text is a temporary value</param>
+        private void SetBottomText(string text, bool isTemporary)
+        {
+            IsBottomQuickControlTextTemporary = isTemporary;
+            BottomQuickControlText = text;
         }
 
         #endregion
